The opening stage of the leader cutscene picks its character pictures afresh each time, with no regard for what the last play showed. Players who watch it several times can see the same faces again while other pictures never turn up. When there are fewer pictures than slots, the same last slots always keep their prefab image.

Successive plays should work through all the pictures: those never played, or played longest ago, come first. A cutscene that is prepared but never played should not count. Slots that go without should vary, and should show their prefab image.

ScrambleCharacters builds a list of every sprite it can load from the cutscene images, walks the slots in order, and for each slot draws a random index, assigns that sprite and takes it out of the list. Within one Setup this is sound, because no sprite is used twice. What it lacks is any link between one Setup and the next: the list is built from scratch and every sprite has the same chance again, however recently it was on screen.

The consequence is easiest to see with numbers. Take five slots and seven images, A to G, and say the first play shows A, B, C, D and E. On the next Setup the present lines draw five out of seven with equal chances. There are twenty-one possible sets, one of which is exactly A to E again, and only ten of which contain both F and G. So more than half the time at least one unseen picture stays unseen, and nothing bounds how long that can go on.

The second weakness sits in the same loop. Slots are visited from the first child onwards, and once the list is empty the loop just continues. With five slots and three images, the first three slots are filled on every run and the last two always keep their prefab picture. The comment above the loop describes precisely that case. Which picture lands where changes among the first three, but the end of the row never does.

I want a rotation, so the code needs a memory of when each image was last played. I number the plays, starting from one, and keep a dictionary from image name to the number of the last play that included it. An image that is absent from the dictionary gets zero from TryGetValue, which sorts before every real play, so pictures that have never appeared come first without a special case.

I key that memory on the asset name and not on the Sprite object. The names are what the bundle module returns, and the sprites are loaded anew in each Setup. If the bundle is ever released and loaded again, the Sprite may well be a different object, whereas the name still identifies the same picture.

A simpler idea is to remember only the previous set and avoid it. That fails as soon as the set to avoid is bigger than what is left over: with seven images and five slots, three of the previous five have to return anyway, and a plain exclusion says nothing about which images have waited longest over several plays. Ordering by last play handles both cases with one rule, so I prefer it.

The ordering itself is a sort by play number, with a random value drawn per image as the tie breaker. I draw that value once when the image is loaded and do not call the random generator inside the comparison, since a comparison that answers differently each time would break the sort. After sorting, the first images are kept, as many as there are slots or as there are images, whichever is smaller. For a first play all numbers are zero, so the result is a plain random choice, just as today.

With the earlier example, the second play now has F and G at zero and A to E at one. F and G are always taken, along with a random three of A to E. Suppose those are A, B and C. On the third play D and E still stand at one while the others stand at two, so D and E are certain to appear. Every picture therefore turns up within two plays in this setting.

Position needs separate care. If I handed the sorted images to the slots in order, the freshest pictures would always sit in the first slots. So I turn the draw around: the images are taken in sorted order, and each one picks a random slot from those still open. That removes the positional bias, and it also makes the slots that go without vary when images run short, because the open slots that remain are random ones.

Varying the empty slots brings in a requirement that the present loop hardly has. With three images, one Setup may fill slots 1, 3 and 4, and the next may fill 0, 1 and 2. Slots 3 and 4 would then still carry sprites from the earlier run, possibly the very ones just placed elsewhere. So each slot's own sprite has to be remembered the first time the slot is met, before anything is assigned to it, and put back whenever the slot stays open. It also covers the case where no image loads at all: every slot returns to its prefab picture. I keep walking the children on every Setup, so the hierarchy is read exactly as it is now. A slot whose Image component is missing is a wiring fault in the prefab; it now fails during the walk even if images would have run out before reaching it.

When to count an image as shown matters too. Setup only prepares the stage, and StartPresentation is what plays the timeline. If Setup did the counting, preparing twice before one play would use up pictures nobody has seen. So Setup keeps the names it placed, replacing those of any earlier Setup, and StartPresentation stamps them with a new play number just before directorHelper.Play runs. The isSetup and IsPlaying assignments in that method are untouched, so the interruption handling gets the same flags as before.

The memory lives in the component, not in a static field. The comment in EndPresentation speaks of the object being hidden at the end, which suggests the same instance is prepared and played again, though I infer that and it should be checked against the code that creates it. If a new instance is made for each leader, the rotation starts over with it and the result is the plain random choice of today, which is no worse. A static field would outlive the scene for a purely cosmetic purpose, and I do not think that is worth it.

Two smaller effects deserve mention. The sort draws one random number per loaded image on top of one per placed image, so the shared UnityEngine.Random sequence advances further than before. That probably matters to nobody, but anything that seeds the generator and expects fixed results after a cutscene would notice. The cost of sorting is negligible beside loading the sprites.

A test should use five slots and seven images, call Setup and StartPresentation twice, and require that all seven have appeared and that no Setup shows one twice. A second case should call Setup twice before a single StartPresentation and check that the images of the discarded Setup still rank as unplayed unless they were placed again. A third should use three images with five slots, repeat Setup many times, and check that exactly two slots hold their prefab sprite each time and that these are not always the same two.

@@ -3,6 +3,7 @@
  * character slots with random cutscene sprites, and StartPresentation plays the timeline. When the
  * timeline fires its StartEnd action, SafeEnd dispatches ChangeToEndSequence so the helper can
  * switch to the end stage. Destruction before that point reports PresentationInterrupted instead.
+ * The sprites rotate between plays: those never played, or played longest ago, are placed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,23 @@
 
     public bool IsPlaying { get; private set; }
 
+    // One loaded cutscene image. lastShownRound is 0 while the image has never been played.
+    private class CutsceneImage
+    {
+        public string name;
+        public Sprite sprite;
+        public int lastShownRound;
+        public float tieBreaker;
+    }
+
+    // Number of plays so far, and the play in which each image name last appeared.
+    private int playedRounds;
+    private readonly Dictionary<string, int> lastShownRounds = new Dictionary<string, int>();
+    // Names placed by the latest Setup.
+    private readonly List<string> placedImageNames = new List<string>();
+    // The sprite each slot had before any Setup changed it.
+    private readonly Dictionary<UnityEngine.UI.Image, Sprite> prefabSprites = new Dictionary<UnityEngine.UI.Image, Sprite>();
+
     #region Components
     private PlayableDirectorHelper directorHelper;
     private Camera cam;
@@ -37,6 +55,10 @@
         SafeEnd(false);
     }
 
+    /// <summary>
+    /// Prepares the stage. The images placed here count as shown only once StartPresentation
+    /// plays them, so a repeated Setup uses up none.
+    /// </summary>
     public void Setup()
     {
         isSetup = true;
@@ -50,6 +72,7 @@
     {
         isSetup = false;
         IsPlaying = true;
+        RecordShownCharacters();
         directorHelper.Play();
     }
 
@@ -77,6 +100,15 @@
     private void Reset()
     {
         directorHelper.Reset();
+    }
+
+    private void RecordShownCharacters()
+    {
+        ++playedRounds;
+        foreach (var imageName in placedImageNames)
+        {
+            lastShownRounds[imageName] = playedRounds;
+        }
     }
 
     private void EndPresentation()
@@ -108,6 +140,18 @@
                 new ClientMV.Presentation.LeaderGetPresentationHelper.PresentationInterrupted().Dispatch();
             }
         }
+    }
+
+    // Sorts the images played longest ago to the front, in random order among equals, and returns
+    // at most count of them.
+    private static List<CutsceneImage> PickLeastRecentlyShown(List<CutsceneImage> images, int count)
+    {
+        images.Sort((a, b) =>
+        {
+            int byRound = a.lastShownRound.CompareTo(b.lastShownRound);
+            return byRound != 0 ? byRound : a.tieBreaker.CompareTo(b.tieBreaker);
+        });
+        return images.GetRange(0, Mathf.Min(count, images.Count));
     }
 
     // 캐릭터들 대충 섞어주기 위해서 호출함.
@@ -119,18 +163,27 @@
         // Every asset name in the cutscene image bundle is tried as a sprite, and names that do
         // not load are skipped.
         string[] imageNames = bundleModule.GetAllAssetNames("images/cutscene/leaderget" + ClientMV.AssetBundle.AssetBundleModule.PATCH_BUNDLE_SUFFIX, true);
-        List<Sprite> imageList = new List<Sprite>();
+        List<CutsceneImage> imageList = new List<CutsceneImage>();
         foreach(var imageName in imageNames)
         {
             var sprite = IxmeZa.BundleResources.Load<Sprite>("images/cutscene/leaderget/" + imageName);
             if(sprite != null)
             {
-                imageList.Add(sprite);
-            }
-        }
-        // Sprites are drawn at random without replacement, so no two slots share one. Example:
-        // five slots and three sprites give the first three slots distinct random sprites and
-        // leave the last two with their prefab images.
+                int lastShownRound;
+                lastShownRounds.TryGetValue(imageName, out lastShownRound);
+                imageList.Add(new CutsceneImage
+                {
+                    name = imageName,
+                    sprite = sprite,
+                    lastShownRound = lastShownRound,
+                    tieBreaker = UnityEngine.Random.value
+                });
+            }
+        }
+        // Each picked sprite goes to a random open slot, so no two slots share one. Example:
+        // five slots and three sprites give three random slots distinct sprites, and the other
+        // two show their prefab images.
+        List<UnityEngine.UI.Image> openSlots = new List<UnityEngine.UI.Image>();
         for (int z = 0; z < presentationImage.transform.childCount; ++z)
         {
             // 덱 단위
@@ -138,13 +191,27 @@
             // Each slot's image sits at the first child of its first child.
             Transform imageTransform = characterTransform.GetChild(0).GetChild(0);
             var errorImage = imageTransform.GetComponent<UnityEngine.UI.Image>();
-            if (imageList.Count < 1)
-            {
-                continue;
-            }
-            var randomIndex = UnityEngine.Random.Range(0, imageList.Count);
-            errorImage.sprite = imageList[randomIndex];
-            imageList.RemoveAt(randomIndex);
+            // Only the first Setup sees the prefab sprite; later ones see what was placed before.
+            if (!prefabSprites.ContainsKey(errorImage))
+            {
+                prefabSprites.Add(errorImage, errorImage.sprite);
+            }
+            openSlots.Add(errorImage);
+        }
+
+        placedImageNames.Clear();
+        foreach (var image in PickLeastRecentlyShown(imageList, openSlots.Count))
+        {
+            var randomIndex = UnityEngine.Random.Range(0, openSlots.Count);
+            openSlots[randomIndex].sprite = image.sprite;
+            placedImageNames.Add(image.name);
+            openSlots.RemoveAt(randomIndex);
+        }
+
+        // A slot left open may still hold a sprite from an earlier Setup.
+        foreach (var openSlot in openSlots)
+        {
+            openSlot.sprite = prefabSprites[openSlot];
         }
     }
 }
